The emailer tests leave gaps in the behaviour they document. The trigger theory checks each setting on only one kind of attempt. The receiver theory configures a default address exactly when it expects a receiver, so it cannot show that tenant users and admins win without a default, or that a mail without a tenant goes to the default. The settings helper cuts values at a second '='. The header check uses a single header, and nothing shows that repeated failures each queue their own email. The suite should pin down all of these without weakening any existing check.

The settings helper turns each "Key=Value" string into a configuration entry under "Webhooks:Emailing:". It takes the key from `s.Split('=')[0]` and the value from `s.Split('=')[1]`, so any value is cut at its second '='. The doc comment admits this ("Only the text between the first and second '=' is kept"), but it means no test can pass a title, header text or address that contains '='. For "DefaultTitle=a=b=c" the configuration today holds "a", not "a=b=c". Splitting once, with `Split('=', 2)`, keeps the key the same and gives the value everything after the first '='.

I'd rather split once than switch to something like `IndexOf` and `Substring`. It stays one expression in the helper's existing style, and every setting the tests pass today, such as "Trigger=None" or "SendStackTrace=True", produces the same key and value. A setting with no '=' still fails on `p[1]`, as it did before, and a repeated key still makes `ToDictionary` throw. Both behaviours stay documented.

The trigger theory's doc comment describes a full matrix. With no setting, only the last attempt sends, the same as LastFailure. None never sends. EveryFailure sends even before the last attempt. The InlineData rows check only one point per setting: null on the last attempt, LastFailure before it, None on the last attempt, EveryFailure before it. So nothing shows that a missing setting stays silent before the last attempt, that LastFailure does send on the last one, that None stays quiet early, or that EveryFailure also sends on the last attempt. I will fill in all eight combinations and say so in the comment. Each row only states a consequence the comment already claims, so no row guesses at behaviour.

The receiver theory has a weakness that is easy to miss. `Start(to == null ? [] : ["DefaultReceiveEmail=default@x"])` ties the default address to the expected result. Every row that expects a receiver also configures "default@x", and the only row without a default is the one that expects nothing. So admin@a and ann@a are only ever shown to win against a configured default, never without one. The "with no tenant" fallback is checked only in the empty case: nobody proves that a configured default is actually used when the context has no tenant.

I will give the theory its own `defaultEmail` parameter and build the setting from it. The four existing rows keep their meaning: admin with the default configured, ann with it, bob falling back to it, and no tenant with no default giving null. New rows cover admin and ann without a default and no tenant with "default@x". The last row expects "default@x", which follows from the doc comment: a mail with no tenant falls back to the default, and only when that is missing is nothing sent. I update the comment to say this, and to say that whether a default exists does not change who inside the tenant receives the mail. I will not add a row for bob without a default. The comment only says his mail falls back to the default address, and whether it would then go to the tenant's admin or to nobody is something I cannot derive from the existing cases.

The header check has the same narrowness. The context carries one header, `["X"] = "1"`, and the comment claims each header is written as "name: value". One entry cannot catch a formatter that stops after the first header. A second header, `["Y"] = "2"`, with "Y: 2" in the list of expected texts, lets the claim about "each header" actually be tested. I adjust the comment to say both entries must appear.

The `HandleAsync` helper returns the sender's live list and its doc says the list holds every email queued since Start. No test uses that: every test handles exactly one failure. With "Trigger=EveryFailure" I can handle an early failure for "a@b" and then a last-attempt failure for "c@d". The second call's list should then hold two emails, addressed to "a@b" and then "c@d". That shows each failure produces its own email and an earlier one is not replaced or dropped. Comparing `To` values works because the address comes straight from `AlertEmail`, as the first test already shows. The order assumes the in-memory sender appends in arrival order, which is probably how a list-backed sender behaves.

For the '=' fix I add a small fact. Start with "DefaultTitle=a=b=c" and send one mail to an alert address on the last attempt, then expect the subject "a=b=c". The options theory already shows DefaultTitle becomes the subject ("T1"), so this checks only the helper. Under the present split the subject would come out as "a" and the fact would fail, which is exactly what it should catch.

Some things stay as they are. The static ids stay shared. `AnnId` and `BobId` are still matched against the user store in the receiver theory, and the tenant admin is still created with a fresh id. The options theory keeps its strict footer check, `EndsWith("<p>F1</p>\n")`, and the first test keeps its trimmed-address and subject checks. No assertion is loosened. The existing trigger and receiver rows appear unchanged among the new ones, apart from the extra default-address column.

The change to the receiver theory only adds a parameter. The test method name stays, so anything that filters tests by name still finds it. The helper and the new list fact use `Select`, which the file can already use through the same implicit imports that provide `ToDictionary`. `Split(char, int)` comes from the base library, so no new using directive is needed.

As a worked example, take the receiver row (false, null, null, "admin@a"). Today it cannot be written, because a null `to` also removes the default address and the row would then expect nothing. With the new column the context has TenantA and no user, no default is configured, and the mail should reach the tenant's admin at admin@a. The row (true, null, "default@x", "default@x") gives a context with no tenant and a configured default, and the single email should go to default@x. Together the rows pin down the receiver order described in the comment.

@@ -20,11 +20,11 @@
 
     /// <summary>
     /// Each "Key=Value" becomes "Webhooks:Emailing:Key" = "Value", so "Trigger=None" sets
-    /// "Webhooks:Emailing:Trigger" to "None". Only the text between the first and second '=' is
-    /// kept, and a repeated key throws.
+    /// "Webhooks:Emailing:Trigger" to "None". Only the first '=' separates key from value, so the
+    /// value keeps any later '=', and a repeated key throws.
     /// </summary>
     private ServiceProvider Start(params string[] settings) => provider = new ServiceCollection().AddApplication<VcpWebhooksEmailingModule>(
-        new ConfigurationBuilder().AddInMemoryCollection(settings.ToDictionary(s => "Webhooks:Emailing:" + s.Split('=')[0], s => s.Split('=')[1])).Build())
+        new ConfigurationBuilder().AddInMemoryCollection(settings.Select(s => s.Split('=', 2)).ToDictionary(p => "Webhooks:Emailing:" + p[0], p => p[1])).Build())
         .BuildServiceProvider();
 
     /// <summary>
@@ -43,11 +43,11 @@
         Start("IncludeErrorDetails=true");
         // The padded AlertEmail is expected back trimmed, as "a@b".
         var email = Assert.Single(await HandleAsync(new()
-            { WebhookName = "W1", LastAttempt = true, AlertEmail = " a@b ", Headers = new Dictionary<string, string> { ["X"] = "1" } }));
+            { WebhookName = "W1", LastAttempt = true, AlertEmail = " a@b ", Headers = new Dictionary<string, string> { ["X"] = "1", ["Y"] = "2" } }));
 
         Assert.Equal(("a@b", "A webhook could not be delivered"), (email.To, email.Subject));
-        // "X: 1" expects each header written as "name: value".
-        foreach (var text in new[] { "failed to deliver", "W1", "X: 1", "Stack trace:", "System.Exception: Remote returned 503", "Copyright" })
+        // "X: 1" and "Y: 2" expect every header, not only the first, written as "name: value".
+        foreach (var text in new[] { "failed to deliver", "W1", "X: 1", "Y: 2", "Stack trace:", "System.Exception: Remote returned 503", "Copyright" })
             Assert.Contains(text, email.Body);
     }
 
@@ -66,14 +66,27 @@
         Assert.Equal(sendStackTrace, email.Body.Contains("Stack trace:"));
     }
 
+    [Fact]
+    public async Task Setting_Values_Keep_Every_Equals_Sign()
+    {
+        Start("DefaultTitle=a=b=c");
+
+        Assert.Equal("a=b=c", Assert.Single(await HandleAsync(new() { AlertEmail = "a@b", LastAttempt = true })).Subject);
+    }
+
     /// <summary>
     /// With no Trigger setting, only the last attempt sends, as with LastFailure. None never sends,
-    /// and EveryFailure sends even before the last attempt.
+    /// and EveryFailure sends even before the last attempt. Each trigger is checked on an earlier
+    /// attempt and on the last one.
     /// </summary>
     [Theory]
     [InlineData(null, true, 1)]
+    [InlineData(null, false, 0)]
+    [InlineData("LastFailure", true, 1)]
     [InlineData("LastFailure", false, 0)]
     [InlineData("None", true, 0)]
+    [InlineData("None", false, 0)]
+    [InlineData("EveryFailure", true, 1)]
     [InlineData("EveryFailure", false, 1)]
     public async Task Trigger_Decides_Whether_To_Send(string trigger, bool lastAttempt, int count)
     {
@@ -82,19 +95,33 @@
         Assert.Equal(count, (await HandleAsync(new() { AlertEmail = "a@b", LastAttempt = lastAttempt })).Count);
     }
 
+    [Fact]
+    public async Task Each_Failure_Adds_An_Email_To_The_Same_List()
+    {
+        Start("Trigger=EveryFailure");
+        await HandleAsync(new() { AlertEmail = "a@b", LastAttempt = false });
+        var emails = await HandleAsync(new() { AlertEmail = "c@d", LastAttempt = true });
+
+        Assert.Equal(new[] { "a@b", "c@d" }, emails.Select(e => e.To));
+    }
+
     /// <summary>
     /// A user in the context's tenant gets the mail, otherwise that tenant's admin. Bob belongs to
-    /// another tenant, so his mail falls back to the default address. With no tenant and no default
-    /// address, nothing is sent.
+    /// another tenant, so his mail falls back to the default address. With no tenant the default
+    /// address is used, and without one as well nothing is sent. Whether a default address is
+    /// configured does not change who in the tenant receives the mail.
     /// </summary>
     [Theory]
-    [InlineData(false, null, "admin@a")]
-    [InlineData(false, "ann", "ann@a")]
-    [InlineData(false, "bob", "default@x")]
-    [InlineData(true, null, null)]
-    public async Task Receiver_Is_The_Tenants_User_Or_Admin_Else_The_Default(bool otherTenant, string user, string to)
+    [InlineData(false, null, "default@x", "admin@a")]
+    [InlineData(false, null, null, "admin@a")]
+    [InlineData(false, "ann", "default@x", "ann@a")]
+    [InlineData(false, "ann", null, "ann@a")]
+    [InlineData(false, "bob", "default@x", "default@x")]
+    [InlineData(true, null, "default@x", "default@x")]
+    [InlineData(true, null, null, null)]
+    public async Task Receiver_Is_The_Tenants_User_Or_Admin_Else_The_Default(bool otherTenant, string user, string defaultEmail, string to)
     {
-        ((InMemoryUserStore)Start(to == null ? [] : ["DefaultReceiveEmail=default@x"]).GetRequiredService<IExternalUserLookupServiceProvider>()).Users.AddRange(
+        ((InMemoryUserStore)Start(defaultEmail == null ? [] : ["DefaultReceiveEmail=" + defaultEmail]).GetRequiredService<IExternalUserLookupServiceProvider>()).Users.AddRange(
             new(Guid.NewGuid(), TenantA, "admin", "admin@a"), new(AnnId, TenantA, "ann", "ann@a"), new(BobId, Guid.NewGuid(), "bob", "bob@b"));
 
         var emails = await HandleAsync(new() { TenantId = otherTenant ? null : TenantA, UserId = user == "ann" ? AnnId : user == "bob" ? BobId : null, LastAttempt = true });
